A job customs row that has just been created has no value in any of its nine progress flags, IsAccept through IsFinishCustoms. They hold DBNull.Value, so code that casts one straight to bool throws InvalidCastException on a job where nothing has happened yet.

A new row should read false for all nine flags, whether the data set was constructed fresh or restored by deserialization, even from data serialized before this change. Assigning DBNull.Value must stay allowed, and rows that already hold null must keep it. A flag nobody touches will therefore be saved as false instead of null.

The nine flag columns are created with only a name and typeof(bool). A DataColumn without a DefaultValue hands DBNull.Value to every new row, and the comment above the flags says as much, warning that a cast on a fresh cell throws. The class documents the trap and leaves each reader to step around it.

The flags record progress, so on a job that has just been created the honest answer to "is it accepted" is no. Take a data set from the default constructor and call NewRow on the JobCustoms table. At present row["IsAccept"] is DBNull.Value and (bool)row["IsAccept"] throws InvalidCastException. With a default of false on the column, the same cell holds false and the same cast returns false. Setting the flag to true afterwards works as it does now.

I could instead add a helper that reads a flag and treats null as false. That only helps code that calls it, and any existing direct cast would go on throwing. Forbidding nulls on the columns is the other obvious route, but it goes too far: stored rows probably contain nulls in these fields, and loading them would then run into constraint errors. A column default deals with the new row at its source and leaves null a legal value.

The default constructor is only half of it. The serialization constructor has an empty body and takes its schema from the stream, so whatever defaults the stream describes are the ones in force. A stream written before this change describes flags with no default, and a row added to the restored set would have nulls again. That constructor therefore has to apply the defaults too, once the base constructor has rebuilt the tables. For example, restore such an old stream and call NewRow: IsCheck is DBNull.Value under the present code, and false once the constructor sets the default.

Restored data needs more tolerance than a schema the class has just built. If the stream has no JobCustoms table, construction succeeds today, and it should still succeed, so a missing table means there is nothing to do. A missing flag column is skipped in the same way. If a flag column arrives with a default of its own, I keep it, because someone chose that value and the purpose here is only to fill a gap.

With two constructors needing the same nine names, I want them in one private list, ProgressFlagFields. BuildDataTables can create the columns from that list as well, so the set of flags and the set of defaults cannot drift apart. Creating them in a loop makes the order of the list the order of the columns, and code may well read by ordinal, so the list has to run exactly as the columns do now: IsAccept, IsData, IsNumber, IsSubmit, IsCheck, IsDischarged, IsReturnDoc, IsReturnCustomer, IsFinishCustoms, placed between ClosingBillDate and Creator. The list carries a comment to that effect.

Setting DefaultValue does not touch rows that already exist. A null in a restored row stays null, and so does a null that is loaded or assigned explicitly, which means a bare cast can still fail on those. I don't want to turn them into false, since that would alter recorded data and mark rows as changed merely because they were read. The comment over the flag columns must say this plainly, because its present claim that flags start as DBNull.Value stops being true. The header comment also gains a sentence on the default, which both constructors now share.

There are consequences for callers. A new row that leaves the flags alone will carry false into whatever saves it, where it carried null before, and code that tests a new row for DBNull.Value to mean "not set yet" will no longer match. A load that supplies no value at all for a flag column will also get false in place of null. Whether any query or screen depends on null for an untouched job still has to be checked, but false is the meaning the flags' names suggest.

Tests should pin down that all nine flags on a new row are false after default construction, and that the column order is unchanged. They should restore a set whose flag columns have no default, then check that a newly added row reads false while an existing null survives. Assigning DBNull.Value to a flag should still be accepted, and a round trip through serialization of a row holding such a null is worth its own case, now that the column has a default. Finally, a stream without the JobCustoms table should still construct without an exception.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one table, JobCustoms, of 22 columns. They hold a job's customs fee,
  * goods, bill details and nine bool progress flags, from IsAccept through IsFinishCustoms. The
  * default constructor builds the schema through BuildDataTables; the serialization constructor
- * takes it from the stream instead.
+ * takes it from the stream instead. Both give the progress flags a default of false, so a new
+ * row starts with no step done.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,20 @@
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string MEMO_FIELD = "Memo";
 
+		// Kept in column order, because BuildDataTables adds the flag columns from this list.
+		private static readonly string[] ProgressFlagFields =
+		{
+			ISACCEPT_FIELD,
+			ISDATA_FIELD,
+			ISNUMBER_FIELD,
+			ISSUBMIT_FIELD,
+			ISCHECK_FIELD,
+			ISDISCHARGED_FIELD,
+			ISRETURNDOC_FIELD,
+			ISRETURNCUSTOMER_FIELD,
+			ISFINISHCUSTOMS_FIELD
+		};
+
 		public JobCustomsData()
 			: base()
 		{
@@ -46,7 +61,10 @@
 		}
 
 		public JobCustomsData(SerializationInfo info, StreamingContext context): base(info, context)
-		{}
+		{
+			// A stream written before the flags had a default describes them without one.
+			SetProgressFlagDefaults(Tables[JOBCUSTOMS_TABLE]);
+		}
 
 		private void BuildDataTables()
 		{
@@ -67,21 +85,35 @@
 			columns.Add(RETURNTAXADDRESS_FIELD, typeof(string));
 			// ClosingBillDate is also a string column, unlike CreateTime, which is DateTime.
 			columns.Add(CLOSINGBILLDATE_FIELD, typeof(string));
-			// Each flag starts as DBNull.Value on a new row, not false, since no DefaultValue is
-			// set. Casting a fresh cell straight to bool throws InvalidCastException.
-			columns.Add(ISACCEPT_FIELD, typeof(bool));
-			columns.Add(ISDATA_FIELD, typeof(bool));
-			columns.Add(ISNUMBER_FIELD, typeof(bool));
-			columns.Add(ISSUBMIT_FIELD, typeof(bool));
-			columns.Add(ISCHECK_FIELD, typeof(bool));
-			columns.Add(ISDISCHARGED_FIELD, typeof(bool));
-			columns.Add(ISRETURNDOC_FIELD, typeof(bool));
-			columns.Add(ISRETURNCUSTOMER_FIELD, typeof(bool));
-			columns.Add(ISFINISHCUSTOMS_FIELD, typeof(bool));
+			// Each flag starts as false on a new row. DBNull.Value is still allowed, so a cell that
+			// was loaded or assigned as null throws InvalidCastException when cast straight to bool.
+			foreach (string field in ProgressFlagFields)
+			{
+				columns.Add(field, typeof(bool));
+			}
+			SetProgressFlagDefaults(dataTable);
 			columns.Add(CREATOR_FIELD, typeof(string));
 			columns.Add(CREATETIME_FIELD, typeof(DateTime));
 			columns.Add(MEMO_FIELD, typeof(string));
 			Tables.Add(dataTable);
 		}
+
+		private static void SetProgressFlagDefaults(DataTable dataTable)
+		{
+			// A deserialized set may lack the table or some of the flag columns.
+			if (dataTable == null)
+			{
+				return;
+			}
+			foreach (string field in ProgressFlagFields)
+			{
+				DataColumn column = dataTable.Columns[field];
+				// A default that came with the stream is kept. Existing rows are not touched.
+				if (column != null && Convert.IsDBNull(column.DefaultValue))
+				{
+					column.DefaultValue = false;
+				}
+			}
+		}
 	}
 }
